While the bridge or orchard is partway through being unlocked, the level-announcement tutorial makes the wrong choice. The level 27 and 33 bar steps and the level 22, 36 and 41 orchard steps are skipped as though the player had never touched the feature they depend on. The level 24 bridge step has the opposite fault: it still waits to run although the bridge is already under way. Work in progress should count as started for all of these tags. Fully unlocked, locked and merely unlockable features should lead to the same choice as now.

The step makes one decision when it subscribes: either it jumps to the step held in curStep, or it lets the base class set up the normal level condition. The jump needs both a true answer from TargetStaticNotLocked and a non-null curStep. The fault is in that answer. Several tags ask about the same feature but draw the line between untouched and started in different places.

IsStaticNotLocked treats a feature as passed once its status is neither locked nor unlockable. IsStaticWorking accepts only unlocked. Any status between those points, presumably a renovation in progress, is therefore not locked for one probe and not working for the other. The existing comment in IsStaticNotLocked states this difference outright, so the split is real. What goes wrong is which tags end up on which side of it.

The tags that depend on a feature use the negated strict probe. Level 27 and level 33 skip when their bar is already present or when the bridge is not unlocked. Levels 22, 36 and 41 skip when the orchard is not unlocked. For a feature nobody has begun, that is sensible, since the step has nothing to build on. For a feature whose work is running, it throws the announcement away on the strength of a state that is about to change.

Timing is what makes this a bug and not a matter of taste. The decision is taken at subscription, while the alternative is to wait for a level condition. A renovation under way at that moment can finish before the condition is met, and by then the jump has already happened. Waiting is the choice that keeps the announcement, so an unfinished but started feature should lead there.

Level 24 fails in the other direction. It looks up the rotatable object tagged bridge and answers true only when that object is a RotatableToUnlock in the unlocked state. A bridge still being worked on gives false, so the step goes on to wait for the level although the player has already acted. The neighbouring saltZone and clayZone tags use IsStaticNotLocked, which does count a started feature. The bridge is the odd one out.

Take level 22 with the orchard in a status that is none of locked, unlockable or unlocked. Today IsStaticWorking returns false, its negation is true, and with a non-null curStep the tutorial jumps. With the boundary moved, the new question, whether the orchard is not started, answers false and the base subscription runs. If the status is unlockable, both versions answer true and the jump still happens; if it is unlocked, both answer false.

Now take level 24 with the bridge in that same middle status. Assuming the object does not yet report unlocked, IsCleanableObjectNotLocked returns false today and the level condition is set up. Asking the feature status through IsStaticNotLocked gives true, so the step is passed over when there is somewhere to jump to. With the bridge locked or unlockable the answer stays false, provided the object agrees with the controller.

I want a single boundary, so I define it once in IsStaticNotStarted, true for exactly locked and unlockable, and let IsStaticNotLocked be its negation. I could write the negation of IsStaticNotLocked at each dependent tag instead, but a double negative next to an or-condition is easy to misread. Widening IsStaticWorking to accept work in progress would leave a name that says the opposite of what it does. With the dependent tags moved over, IsStaticWorking has no remaining purpose and goes, along with the object-state probe that only level 24 needs.

Moving level 24 to the controller's status means trusting it over the scene object. I am comfortable with that because levels 27 and 33 already read LockedFeature.bridge from the same place: if a finished bridge were not reported as unlocked there, those steps would always be skipped. The two sources probably agree for a finished bridge, but that is worth confirming in a saved game. It also removes the dependence on the object being found and being of the right type.

One edge remains. If the level condition is already satisfied when the step subscribes, the announcement may start while the bridge or orchard is still unfinished. I accept that, because the alternative loses the announcement for a player who has done the right thing, but the later steps of those sequences should be checked to see that they tolerate a short wait. The bar checks for levels 27 and 33 still come first, so a bar that already exists skips regardless of the bridge.

A test should run each affected tag against four statuses: locked, unlockable, one in-progress value and unlocked. Levels 22, 36 and 41 should skip only for the first two, and so should levels 27 and 33 when their bar is absent. Level 24 should skip only for the last two. One further case with a null curStep should confirm that a true answer alone still falls through to the base subscription. The comments describing the probes and the skip rule need to follow, since they speak of an unlocked object state and of any status other than unlocked.

@@ -1,10 +1,11 @@
 /*
  * Extends the level-reached step with a skip. Before subscribing to its condition, it asks whether
  * the static object or feature named by the step tag is already available. If so, and a step
- * exists at index SKIP_STATIC_STEP, it jumps the tutorial there instead. Each tag uses one of
- * three probes: a rotatable object that exists and is neither locked nor downloading, an
- * unlockable static feature's status, or a RotatableToUnlock's unlocked state. Tags not listed
- * never skip.
+ * exists at index SKIP_STATIC_STEP, it jumps the tutorial there instead. It also jumps when the
+ * static feature that a step depends on has not been started yet. Each tag uses one or both of
+ * two probes: a rotatable object that exists and is neither locked nor downloading, and an
+ * unlockable static feature's status. A feature counts as started once its status is past locked
+ * and unlockable, even if it is not unlocked yet. Tags not listed never skip.
  */
 using Hospital;
 using MyBeautyFactory;
@@ -17,8 +18,9 @@
     {
         HospitalTutorialStep curStep = GetPrevStep(SKIP_STATIC_STEP);
         
-        // Both an available target and a step to jump to are needed; otherwise the base class sets
-        // up the normal level condition.
+        // Both a reason to skip and a step to jump to are needed; otherwise the base class sets up
+        // the normal level condition. The choice is made only here, so a feature still in progress
+        // now may be finished by the time that condition is met.
         if (TargetStaticNotLocked() && curStep != null)
          currentStep.SetStep(curStep);
         else
@@ -33,9 +35,10 @@
                 return IsRotatableExistAndNotLocked("juice_bar");
             case StepTag.level_27_ann_start:
                 return IsRotatableExistAndNotLocked("snack_bar") 
-                || !IsStaticWorking(LockedFeature.bridge);
+                || IsStaticNotStarted(LockedFeature.bridge);
             case StepTag.level_33_ann_start:
-                return IsRotatableExistAndNotLocked("champagne_bar") || !IsStaticWorking(LockedFeature.bridge);
+                return IsRotatableExistAndNotLocked("champagne_bar")
+                || IsStaticNotStarted(LockedFeature.bridge);
             case StepTag.level_8_ann_start:
                 return IsRotatableExistAndNotLocked("green_bar");
             case StepTag.level_11_ann_start:
@@ -49,12 +52,15 @@
             case StepTag.level_22_ann_start:
             case StepTag.level_36_ann_start:
             case StepTag.level_41_ann_start:
-                // These tags skip whenever the orchard has any status other than unlocked.
-                return !IsStaticWorking(LockedFeature.orchard);
+                // These tags depend on the orchard. They skip only while it is locked or unlockable;
+                // an orchard in progress keeps the normal level condition.
+                return IsStaticNotStarted(LockedFeature.orchard);
             case StepTag.level_26_ann_start:
                 return IsStaticNotLocked(LockedFeature.saltZone);
             case StepTag.level_24_ann_start:
-                return IsCleanableObjectNotLocked("bridge");
+                // Reads the same status as the tags that depend on the bridge, so a bridge in
+                // progress counts as started here too.
+                return IsStaticNotLocked(LockedFeature.bridge);
             case StepTag.level_15_mineral_clay_intro:
                 return IsStaticNotLocked(LockedFeature.clayZone);
             default:
@@ -62,34 +68,20 @@
         }
     }
     
-    private bool IsCleanableObjectNotLocked(string tag)
+    private bool IsStaticNotLocked(LockedFeature lockedFeature)
     {
-        RotatableObject rotatableObject = HospitalAreasMapController.Map.FindRotatableObject(tag);
-        // A missing object, or one that is not a RotatableToUnlock, returns false.
-        if (rotatableObject != null && rotatableObject is RotatableToUnlock)
-        {
-            RotatableToUnlock rotObj = (RotatableToUnlock)rotatableObject;
-            if (rotObj.GetObjectState() == RotatableToUnlock.UnlockableObjectState.unlocked)
-                return true;
-        }
-        
-        return false;
+        // The exact opposite of IsStaticNotStarted, so both questions share one boundary.
+        return !IsStaticNotStarted(lockedFeature);
     }
     
-    private bool IsStaticNotLocked(LockedFeature lockedFeature)
+    private bool IsStaticNotStarted(LockedFeature lockedFeature)
     {
         UnlockableData.FeatureStatus featureUnlockingStatus = ReferenceHolder.Get().unlockableStaticsController
                 .GetFeatureUnlockingStatus(lockedFeature);
-        // Any status other than locked and unlockable counts as not locked, whereas
-        // IsStaticWorking accepts only unlocked.
-        return featureUnlockingStatus != UnlockableData.FeatureStatus.locked
-               && featureUnlockingStatus != UnlockableData.FeatureStatus.unlockable;
-    }
-    
-    private bool IsStaticWorking(LockedFeature lockedFeature)
-    {
-        return ReferenceHolder.Get().unlockableStaticsController
-                .GetFeatureUnlockingStatus(lockedFeature) == UnlockableData.FeatureStatus.unlocked;
+        // Only these two statuses mean that the player has not acted on the feature. Every other
+        // status, finished or still in progress, counts as started.
+        return featureUnlockingStatus == UnlockableData.FeatureStatus.locked
+               || featureUnlockingStatus == UnlockableData.FeatureStatus.unlockable;
     }
     
     private bool IsRotatableExistAndNotLocked(string tag)
